The loader tests mostly follow the happy path. Several awkward inputs are never exercised:
- unloading a bundle that is already gone or was never loaded;
- stopping every load that shares one in-flight bundle;
- a missing bundle or asset requested asynchronously rather than synchronously;
- a JSON object with no keys at all;
- a stored assets version that is stale or malformed.

Each of these is a real situation for a player in the field. A regression in any of them would slip through today. The suite should pin down the expected behaviour for each, without weakening any existing check.

The file tests three pieces against a fake player: the asset-bundle loader, the app-config reader and the streaming-assets exporter. Most tests so far walk the expected path, and some check one or two failure modes beside it. The gaps are cases a game actually meets, where the input is wrong or the state is unusual.

First, unloading. The theory test unloads `ui/hero.assetbundle1` and checks that `ContainsBundle` turns false after one `PlayerLoop.RunFrame`. Nothing unloads a bundle that is no longer cached, or one that never existed. Callers in a game commonly unload defensively on scene exit, so a double unload or an unload of an unknown name must be harmless. I will issue both calls right after the bundle is gone: `UnloadAssetBundle("ui/hero.assetbundle1", true)` again, and `UnloadAssetBundle("ui/none", true)`. Then I run one frame and assert that neither name is contained. Today that path runs nowhere. Afterwards, the test fails if the delayed unload throws or resurrects an entry.

Second, stopped loads. `TwoLoadsOfABundleInFlightBothArrive` already shows that stopping the first of two joined loads still delivers to the second. The opposite corner is missing: when both are stopped, nobody should hear back. I drop the bundle with `UnloadAssetBundleImmediate` so both loads really are in flight. Then I start two asynchronous loads, stop both and run three frames. The shared list must still hold exactly the three call-backs from the earlier rounds. I assert only the count, because whether the adapter finishes loading the bundle into the cache after both stops is an internal choice I do not want to freeze here.

Third, failures reached asynchronously. `MissingBundleOrAssetFailsAndStopSilencesTheCallBack` covers the unknown bundle `ui/none` and the unknown asset `absent` only with `Load(false, false)`, which reports inside the call. An asynchronous miss takes a different route: the failure has to survive the frame loop and still reach the call-back. I will repeat both misses with `Load(true, false)` after the stopped load is disposed, run three frames, and require four entries with the two new ones failing.

I deliberately do not assert that the count is still two before those frames. The stopped load may have left the hero bundle cached, and the first test shows that a cached bundle answers at once even when asked asynchronously. Such an assertion could fail for a reason unrelated to error handling.

Fourth, the config reader. `DictParam` is checked with a populated object and with malformed text (`{not json`). It is never checked with `{}`, which is valid JSON that simply has no keys. That is a plausible shape for a config that was emptied out. I will assert the following for `{}`:
- `HasKey("s")` is false;
- `GetString("s", "dflt")` gives `"dflt"`;
- the single-argument `GetBool("b")` is false.

To make the key check meaningful in both directions, I also assert `p.HasKey("s")` is true on the populated object. Otherwise a `HasKey` that always returned false would satisfy the broken and empty cases alike.

Fifth, the exporter's version check. The test shows that a fresh data folder needs an export. It also shows that after the export, with `AssetsVersion` equal to `VersionInfo.version + ":9"`, the next check leaves `need[0]` false. What is never shown is that a changed value asks again, even though the test's name promises one export per assets version. After an assets update the stored value is stale, for example `VersionInfo.version + ":8"`, and the check must report true. Saved preferences can also be corrupted or come from an old build. A value like `"broken"`, with no colon at all, should be treated as not matching rather than crash the coroutine or be read as current.

I set each value with `PlayerPrefs.SetString`, which comes from the same Unity API the file already reads with `GetString`. Before each check I clear `need[0]` to false, so that a true can only come from the check itself. I also wrap `RunUntil` in `Assert.True`, as the first check does, so a coroutine that dies on the bad value shows up as a timeout rather than a misleading false.

I considered a separate `Fact` for each case, but each one needs exactly the state its host test has already built. Examples are the cached-then-unloaded bundle, the shared call-back list with a known count, and the completed export with its stored version. Rebuilding that state in new methods would duplicate setup for no gain, so each case extends the test whose subject it shares.

The `Checker` comment says only one may run at a time; the new checks run strictly one after another, so that stays true. No existing assertion changes value or gets removed.

Concretely, for the stale value `VersionInfo.version + ":8"`, nothing in the present lines asks anything, and the new lines require `need[0]` to become true. For `DictParam("{}")` with `GetString("s", "dflt")`, the present lines have no case, and the new lines require `"dflt"`. In the missing-bundle test, `args.Count` is 2 at the end today, and the new lines require it to reach 4 with both added entries failing.

@@ -54,6 +54,14 @@
             Assert.True(TalraRiaAssetBundleManager.GetInstance().ContainsBundle("ui/hero.assetbundle1"));
             PlayerLoop.RunFrame();
             Assert.False(TalraRiaAssetBundleManager.GetInstance().ContainsBundle("ui/hero.assetbundle1"));
+
+            // Unloading a bundle that is no longer cached, or one that was never loaded, is
+            // harmless and leaves nothing behind after the next frame.
+            TalraRiaAssetBundleManager.GetInstance().UnloadAssetBundle("ui/hero.assetbundle1", true);
+            TalraRiaAssetBundleManager.GetInstance().UnloadAssetBundle("ui/none", true);
+            PlayerLoop.RunFrame();
+            Assert.False(TalraRiaAssetBundleManager.GetInstance().ContainsBundle("ui/hero.assetbundle1"));
+            Assert.False(TalraRiaAssetBundleManager.GetInstance().ContainsBundle("ui/none"));
         }
 
         // A second load of a bundle still loading joins the first one's adapter.
@@ -79,6 +87,18 @@
             // none, only the load that joined it.
             Assert.Equal(3, args.Count);
             Assert.True(args[2].IsSuccess);
+
+            // When every load sharing the bundle in flight is stopped, none of them calls back.
+            TalraRiaAssetBundleManager.GetInstance().UnloadAssetBundleImmediate("ui/hero.assetbundle1", true);
+            TalraRiaLoad firstAgain = new TalraRiaLoad("ui/hero.assetbundle1", typeof(TextAsset), "hero", args.Add);
+            TalraRiaLoad second = new TalraRiaLoad("ui/hero.assetbundle1", typeof(TextAsset), "hero", args.Add);
+            firstAgain.Load(true, false);
+            second.Load(true, false);
+            firstAgain.Stop();
+            second.Stop();
+            PlayerLoop.RunFrames(3);
+            // Still the three call-backs from the earlier rounds.
+            Assert.Equal(3, args.Count);
         }
 
         [Fact]
@@ -102,6 +122,15 @@
             // Still two after three frames: the stopped load never called back.
             Assert.Equal(2, args.Count);
             stopped.Dispose();
+
+            // The same two misses through an asynchronous load must also reach the call-back as
+            // failures once frames pass.
+            new TalraRiaLoad("ui/none", typeof(TextAsset), "none", args.Add).Load(true, false);
+            new TalraRiaLoad("ui/hero.assetbundle1", typeof(TextAsset), "absent", args.Add).Load(true, false);
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(4, args.Count);
+            Assert.False(args[2].IsSuccess);
+            Assert.False(args[3].IsSuccess);
         }
 
         [Fact]
@@ -130,6 +159,14 @@
             // default, and no key exists.
             Assert.Equal(3, broken.GetInt("n", 3));
             Assert.False(broken.HasKey("n"));
+            Assert.True(p.HasKey("s"));
+
+            // An empty object is valid JSON with no keys: nothing exists and every getter falls
+            // back to its default.
+            DictParam empty = new DictParam("{}");
+            Assert.False(empty.HasKey("s"));
+            Assert.Equal("dflt", empty.GetString("s", "dflt"));
+            Assert.False(empty.GetBool("b"));
         }
 
         /// <summary>
@@ -189,6 +226,20 @@
             new GameObject("check").AddComponent<Checker>().Run(need);
             PlayerLoop.RunUntil(() => Checker.done);
             Assert.False(need[0]);
+
+            // A stored AssetsVersion from an older assets version must ask for a fresh export.
+            PlayerPrefs.SetString("AssetsVersion", VersionInfo.version + ":8");
+            need[0] = false;
+            new GameObject("check").AddComponent<Checker>().Run(need);
+            Assert.True(PlayerLoop.RunUntil(() => Checker.done));
+            Assert.True(need[0]);
+
+            // A malformed stored value, with no colon at all, counts as not matching too.
+            PlayerPrefs.SetString("AssetsVersion", "broken");
+            need[0] = false;
+            new GameObject("check").AddComponent<Checker>().Run(need);
+            Assert.True(PlayerLoop.RunUntil(() => Checker.done));
+            Assert.True(need[0]);
         }
 
         public class Checker : MonoBehaviour
